Once a tombola has been drawn, the models hold the raw facts about prizes but give a screen nothing to tell a winner what to do next. A missing withdrawal deadline reads as the default date, which looks long past. We want a game to say which won prizes can still be collected at a given moment, nearest deadline first and those without a deadline last, what the nearest deadline is, and which played bulletins carry a winning number. The deadline day itself still counts. Existing members and the JSON must stay as they are.

The models already receive everything needed to guide a winner. A prize knows whether it is won, whether it has been taken through HadTake, when its withdrawal window closes through LimitDate, and which numbers were drawn through WinningNumbers. What is missing is any answer built from those facts. On the game itself, the computed side I am working next to offers only the unplayed bulletins and the logo slots, so any code that wants to say "come and fetch this before Friday" has to assemble the rule by itself.

The sharpest trap is the deadline. DateLimiteRetrait is read with NullValueHandling.Ignore into a plain DateTime, so a null in the JSON leaves the default value, the first of January of year 1. The comment explains why that avoids a failed conversion, but nothing on the model says how to recognise the case afterwards. A reader who compares LimitDate with today concludes that a prize without a deadline expired some two thousand years ago.

The obvious alternative is to make LimitDate a nullable DateTime. It would be the more honest type, but it changes the signature of a public property, and any code that formats or compares it as a DateTime today may stop compiling or behave differently. I prefer to keep the property exactly as it is and put a HasLimitDate flag beside it, which is true only when the value differs from the default. The comment on LimitDate then points at that flag.

With that settled, the rules for a single prize belong on Prize. IsAwaitingCollection means won and not yet taken, without looking at dates. IsPastLimit answers only the deadline question. CanBeCollected combines the two. Keeping them separate lets a screen distinguish a prize that was collected from one that was missed, since the latter is still awaiting collection but past its limit. One single boolean would blur those two situations.

The deadline comparison needs care about the time of day. The JSON key speaks of a date, and the value probably arrives at midnight, though that is still to be checked against the service. Comparing full timestamps would then close the window at the very start of the last day. I compare the Date parts instead, so a prize becomes late only on the following calendar day. If the service does send a meaningful hour, the model is lenient for the rest of that day, which is the kinder error for something that is only displayed.

Take a prize with HadWon true, HadTake false and a null DateLimiteRetrait. Under the present lines LimitDate is 0001-01-01, and a direct check of LimitDate against a moment in May 2024 says the prize is late. Under the new lines HasLimitDate is false, so IsPastLimit is false whatever the moment, and CanBeCollected is true. The stored value of LimitDate is still 0001-01-01, so whoever reads it directly gets what they get now.

Now take a won, untaken prize whose limit is 10 May 2024 at midnight. Asked at 15:00 on 10 May, both dates are equal, IsPastLimit is false and the prize can be collected. Asked at 00:00 on 11 May, the date is greater, IsPastLimit turns true and CanBeCollected turns false. IsAwaitingCollection remains true in both cases, because the player has still not taken the prize.

These members take the moment as a parameter instead of reading DateTime.Now inside. A clock hidden in a model makes the deadline day awkward to test, and two reads around midnight could disagree within one screen. It also leaves the choice of local or universal time to the caller. That choice matters, because DateTime comparison ignores the Kind, so the moment passed in should be expressed in the same zone as the deadline. This is also why they are methods, while the facts that need no clock remain properties.

At game level, GetPrizesToCollect filters Prizes with CanBeCollected and sorts by deadline. Sorting on LimitDate directly would put prizes without a deadline first, since the default is the smallest DateTime there is, and that is exactly backwards for something meant to show urgency. I substitute DateTime.MaxValue as the key for those, which sends them to the end. OrderBy is stable, so prizes sharing a deadline keep the order in which they appear in Prizes.

GetNextCollectionLimit builds on that list instead of repeating the filter. It skips prizes without a deadline and takes the first remaining one, cast to a nullable DateTime so that FirstOrDefault yields null and not year 1 when there is nothing to show. Returning a plain DateTime here would recreate the very ambiguity I am removing. With prizes limited to 20 May, no limit and 10 May, asked on 1 May, the list comes out as 10 May, 20 May, then no limit, and the next limit is 10 May.

The bulletins are the other half of the story. A player holds numbers and prizes hold winning numbers, yet nothing connects them. WinningBulletins keeps the played bulletins whose Number appears in the WinningNumbers of at least one prize. I require IsPlayed because an unplayed bulletin has probably not entered the draw, so a matching number on it should not be announced as a win. Bulletins are filtered in place, so one that matches two prizes still appears once, in its original position.

WinningBulletins deliberately leaves Status alone. A game whose result has not been revealed could in principle already carry winning numbers, and whether to show them is a decision for the screen, not for a lookup. Hiding them silently in the model would make an empty list ambiguous between "nothing won" and "not revealed yet". I state this in the summary so that the caller knows to check the status before displaying anything.

Absent data follows the convention already in place here. UnplayedBulletins returns an empty list when Bulletins is null, so WinningBulletins does the same when either Bulletins or Prizes is null, and GetPrizesToCollect does so for Prizes. WinningNumbers can be null as well when the key is absent, and IsWonByNumber answers false in that case. The new properties carry JsonIgnore, because Json.NET would otherwise write getter-only properties out whenever a game is serialized; methods are never written. The header and the comment on the three lists also need to describe the wider set of computed members.

Tests should pin down the null deadline, the deadline day at a late hour and the day after, and a prize that is won but already taken. They should check the ordering with a mix of dated and undated prizes, and that the next limit is null both when nothing remains and when only undated prizes do. For bulletins, a matching unplayed number and a null WinningNumbers are the cases worth fixing. Last, serializing a game should show none of the new property names in the output.

@@ -1,7 +1,8 @@
 /*
  * Models for tombola games and the request bodies that play them. TombolaListResponse wraps the
- * games. Each TombolaGame carries its status, prizes, challenges and bulletins, and two computed
- * lists: the unplayed bulletins and exactly three brand logo slots. Prizes and challenges use
+ * games. Each TombolaGame carries its status, prizes, challenges and bulletins, and computed
+ * members: the unplayed bulletins, the winning bulletins, exactly three brand logo slots, and the
+ * won prizes still to collect with their nearest deadline. Prizes and challenges use
  * NullValueHandling.Ignore on some value-type fields so that null JSON values leave defaults in
  * place. TombolaPlayPayload reuses the GuidTbl key that games are identified by, and
  * TombolaRevealSignalPayload sends a game id string.
@@ -74,7 +75,7 @@
         public TombolaState Status { get; set; }
 
         /// <summary>
-        /// The three lists are nullable and may be absent; the computed properties below guard
+        /// The three lists are nullable and may be absent; the computed members below guard
         /// against null before reading them.
         /// </summary>
         [JsonProperty("Lots")]
@@ -101,6 +102,27 @@
                 return Bulletins.Where(j => j.IsPlayed == false).ToList();
             }
         }
+
+        /// <summary>
+        /// Builds a new list on each read of the played bulletins whose Number is among the
+        /// WinningNumbers of at least one prize, and returns an empty list when Bulletins or Prizes
+        /// is null. Status is not consulted: check it before showing a result that the player has
+        /// not revealed yet.
+        /// </summary>
+        [JsonIgnore]
+        public List<TombolaBulletin> WinningBulletins
+        {
+            get
+            {
+                if(Bulletins == null || Prizes == null)
+                    return new List<TombolaBulletin>();
+
+                return Bulletins
+                    .Where(j => j.IsPlayed && Prizes.Any(p => p.IsWonByNumber(j.Number)))
+                    .ToList();
+            }
+        }
+
         /// <summary>
         /// Takes the BrandUrl of the first three prizes and pads with empty strings up to three
         /// entries. For example, one prize gives its logo followed by two empty strings, and five
@@ -122,6 +144,35 @@
 
                 return brandlist;
             }
+        }
+
+        /// <summary>
+        /// Lists the won prizes that can still be collected at the given moment, nearest deadline
+        /// first. Prizes without a deadline come last, and equal deadlines keep the order of
+        /// Prizes. Returns an empty list when Prizes is null.
+        /// </summary>
+        public List<Prize> GetPrizesToCollect(DateTime moment)
+        {
+            if(Prizes == null)
+                return new List<Prize>();
+
+            // Without a deadline LimitDate is the smallest DateTime, which would sort first.
+            return Prizes
+                .Where(j => j.CanBeCollected(moment))
+                .OrderBy(j => j.HasLimitDate ? j.LimitDate : DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the nearest deadline among the prizes still to collect at the given moment, or
+        /// null when there is no such prize or none of them has a deadline.
+        /// </summary>
+        public DateTime? GetNextCollectionLimit(DateTime moment)
+        {
+            return GetPrizesToCollect(moment)
+                .Where(j => j.HasLimitDate)
+                .Select(j => (DateTime?)j.LimitDate)
+                .FirstOrDefault();
         }
     }
 
@@ -184,10 +235,29 @@
         public bool HadTake { get; set; }
         /// <summary>
         /// A null DateLimiteRetrait is skipped, leaving the default DateTime rather than a failed
-        /// conversion.
+        /// conversion. HasLimitDate tells that default apart from a real deadline.
         /// </summary>
         [JsonProperty("DateLimiteRetrait", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LimitDate { get; set; }
+        /// <summary>
+        /// False when no deadline was received, in which case LimitDate must not be displayed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLimitDate => LimitDate != default(DateTime);
+        /// <summary>
+        /// True for a prize that is won and not yet taken, whatever its deadline.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAwaitingCollection => HadWon && !HadTake;
+        /// <summary>
+        /// Compares calendar days only, so the whole day of LimitDate is still in time. Always
+        /// false without a deadline. The moment is expected in the same time zone as LimitDate.
+        /// </summary>
+        public bool IsPastLimit(DateTime moment) => HasLimitDate && moment.Date > LimitDate.Date;
+        /// <summary>
+        /// True when the prize is won, not yet taken and not past its deadline.
+        /// </summary>
+        public bool CanBeCollected(DateTime moment) => IsAwaitingCollection && !IsPastLimit(moment);
         [JsonProperty("ImageUrl")]
         public string PictureUrl { get; set; }
         [JsonProperty("LogoFournisseurUrl")]
@@ -207,6 +277,11 @@
         public int TypeRetrait { get; set; }
         [JsonProperty("NumerosGagnants")]
         public int[] WinningNumbers { get; set; }
+        /// <summary>
+        /// Tells whether the bulletin number was drawn for this prize. False when WinningNumbers
+        /// is null.
+        /// </summary>
+        public bool IsWonByNumber(int number) => WinningNumbers != null && WinningNumbers.Contains(number);
     }
 
     public class TombolaPlayPayload
